When REST metadata is built from the component metadata, an operation whose RequestMapping is absent or incomplete is silently left out. The first sign is an exception much later, when that operation is looked up, and nothing says which part of the metadata was lacking.

Callers should be able to get, along with the provider, the service and operation keys of every description that was passed over and the names of what it lacks: the RequestMapping itself, or each absent required element. Existing callers that pass only the component metadata must get the same provider and the same exceptions as today.

The walk calls CreateOperationRestMetadata for every operation and stores the result only when it is not null. The comment beside that check already spells out the consequence: no entry is stored, and a later lookup throws from GetRestMetadata. So the decision is made while the metadata is read, but its effect appears only when someone uses the operation, probably far from the metadata that caused it.

The information is lost inside CreateOperationRestMetadata. It has two separate rejections, one for a RequestMapping that is not there or has no elements, and one for a mapping that lacks value, method, contentType or accept. Both end in the same bare null. By the time the walk sees it, an operation that was never meant for REST and one that merely forgot its accept element look identical.

Take an operation "list" under a service "inventory.vm" whose RequestMapping has value "/vm", method "GET" and contentType "application/json", but no accept. Under the present lines the fourth ContainsKey test fails, null comes back, and the walk moves on without a trace. Under the new lines the provider still gets no entry, but the caller's collection receives one item with ServiceName "inventory.vm", OperationName "list" and Missing holding just "accept".

A second input is an operation whose metadata has no RequestMapping key at all. Today the first rejection returns null. With the change, Missing holds the single name "RequestMapping". That lets a reader tell an operation that does not take part in REST from one whose annotation is damaged, which is the distinction I most want to expose.

I want the report to come out of the same walk that builds the provider. A separate method that repeats the traversal and the checks would be a second copy of the acceptance rule, and the two could drift apart until the report disagreed with the provider. So the test for completeness moves into one helper, FindSkippedOperation, and the walk uses its answer both to skip the operation and to record it.

Throwing on an incomplete mapping is the other obvious route, and I reject it. Operations without a REST mapping are tolerated today, and one of them should not stop the whole provider from being built. Having the mapping method return its result plus an out parameter for the reason would also work, but it would keep one method doing two jobs. With the check separated, CreateOperationRestMetadata only converts a mapping that is already known to be complete, and its null result disappears.

For the public surface I add an overload of CreateMetadataProvider that takes a collection to fill. The return type stays OperationRestMetadataProvider, so nothing that holds the result has to change. VcsConnectionServiceImpl calls the method with Metadata alone, and that call still binds to the one-argument form, which now delegates with a throwaway list. The cost for such a caller is a small list that nobody reads.

The argument check on componentMetadata moves with the body into the new overload. Since the one-argument form does nothing but delegate, a null there still raises ArgumentNullException naming componentMetadata. The new collection gets its own check after that one, because a null would otherwise surface only when the first incomplete operation turned up, which depends on the data.

I report missing parts as a list of names and not as an enum of reasons. The present condition stops at the first absent element, which is fine for a yes or no answer but poor for a report: someone who fixes accept would then discover that contentType is absent too. The helper therefore goes through all the required elements and collects every absent one. The order is fixed by the RequiredElements array, which keeps the order value, method, contentType, accept from the present condition.

A RequestMapping whose GetElements returns null needs a decision. Today it falls into the first rejection, together with the absent mapping. In the report I treat it as a mapping that lacks all four elements, because the annotation does exist and saying that RequestMapping is missing would be untrue. The outcome for the provider is the same either way. A null operation or null operation metadata counts as having no RequestMapping.

There is one subtlety about what an item means. It describes one operation description that was passed over, not a promise that a lookup will fail. If two components describe the same service and operation and only one mapping is complete, the provider holds the complete one while the collection still names the other. I considered filtering these out at the end, but the incomplete description is still a defect worth seeing, so I state the meaning in the documentation of the overload instead.

The helper only checks that the keys are present, exactly as the present condition does. An element that exists but whose string value is null still passes, and the comment above the local variables already acknowledges that those can stay null. That comment refers to a check above it which is no longer there, so it has to name the helper. The doc comment on CreateOperationRestMetadata also has to stop promising a null result, and the overview at the top should mention that the skipped operations can be obtained.

The collection is filled during the walk, so if converting some complete mapping throws, the caller's collection keeps what was found up to that point. I do not wrap or swallow anything there; exceptions travel as they do now. The new item type has an internal constructor and read-only properties, and the list of names is wrapped as read-only, because callers should only inspect these objects.

Tests should pin down a complete mapping that produces an entry and no item, a mapping without accept that gives exactly that one name, and one without contentType and accept that gives both in that order. An absent RequestMapping and a mapping with null elements should be separate cases, the second giving all four names. Another should run the same metadata through both overloads and check that lookups behave alike, and a last one should place a complete and an incomplete description of the same operation in two components and check that the lookup succeeds while one item is reported.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup of REST call descriptions from vAPI component metadata. The walk goes from
  * component to package to service to operation. Operations whose metadata carries a complete
- * RequestMapping are stored under their service and operation keys, and the rest are skipped. For
+ * RequestMapping are stored under their service and operation keys. The rest are skipped, and a
+ * caller can pass in a collection that receives each of them with the metadata it lacks. For
  * each kept operation, the URL template, HTTP method, content types and fixed headers come from
  * the RequestMapping elements. Each parameter's PathVariable, RequestParam, RequestHeader or
  * RequestBody annotation then records which parameter fills which part of the request.
@@ -20,6 +21,15 @@
     /// </summary>
     public class RestMetadataUtil
     {
+        private const string RequestMappingKey = "RequestMapping";
+
+        /// <summary>
+        /// Elements that a RequestMapping must contain, in the order in which missing ones are
+        /// reported
+        /// </summary>
+        private static readonly string[] RequiredElements =
+            { "value", "method", "contentType", "accept" };
+
         /// <summary>
         /// Create a OperationRestMetadataProvider from the give vapi metadata
         /// </summary>
@@ -28,9 +38,34 @@
         public static OperationRestMetadataProvider CreateMetadataProvider(
             IEnumerable<ComponentInfo> componentMetadata)
         {
+            return CreateMetadataProvider(
+                componentMetadata,
+                new List<SkippedRestOperation>());
+        }
+
+        /// <summary>
+        /// Create a OperationRestMetadataProvider from the given vapi metadata and report the
+        /// operations that are skipped because their REST mapping is absent or incomplete
+        /// </summary>
+        /// <param name="componentMetadata">Component metadata list</param>
+        /// <param name="skippedOperations">
+        /// Receives one item for each skipped operation description, in the order of the walk. If
+        /// another component describes the same operation completely, the provider still has an
+        /// entry for it.
+        /// </param>
+        /// <returns>OperationRestMetadataProvider</returns>
+        public static OperationRestMetadataProvider CreateMetadataProvider(
+            IEnumerable<ComponentInfo> componentMetadata,
+            ICollection<SkippedRestOperation> skippedOperations)
+        {
             if (componentMetadata == null)
             {
                 throw new ArgumentNullException(nameof(componentMetadata));
+            }
+
+            if (skippedOperations == null)
+            {
+                throw new ArgumentNullException(nameof(skippedOperations));
             }
 
             // The provider lower-cases both keys. An operation added later under the same service
@@ -58,14 +93,22 @@
 
                         foreach (var operationInfo in operationData)
                         {
-                            var restMetadata = CreateOperationRestMetadata(operationInfo.Value);
-                            // A null result means the operation has no usable REST mapping, so no
-                            // entry is stored and a lookup for it later throws from
-                            // GetRestMetadata.
-                            if (restMetadata != null)
+                            // An operation without a usable REST mapping is reported and gets no
+                            // entry, so a lookup for it later throws from GetRestMetadata.
+                            var skippedOperation = FindSkippedOperation(
+                                serviceInfo.Key,
+                                operationInfo.Key,
+                                operationInfo.Value);
+                            if (skippedOperation != null)
                             {
-                                restMetadataProvider.AddMetadata(serviceInfo.Key, operationInfo.Key, restMetadata);
+                                skippedOperations.Add(skippedOperation);
+                                continue;
                             }
+
+                            restMetadataProvider.AddMetadata(
+                                serviceInfo.Key,
+                                operationInfo.Key,
+                                CreateOperationRestMetadata(operationInfo.Value));
                         }
                     }
                 }
@@ -74,43 +117,54 @@
         }
 
         /// <summary>
-        /// Returns null unless RequestMapping exists and its elements contain all four of value,
-        /// method, contentType and accept. Any other RequestMapping elements except headers are
-        /// ignored.
+        /// Returns null if the operation has a RequestMapping that contains all the required
+        /// elements. Otherwise returns a description of what the operation lacks.
+        /// </summary>
+        private static SkippedRestOperation FindSkippedOperation(
+            string serviceName,
+            string operationName,
+            OperationInfo operationInfo)
+        {
+            var missing = new List<string>();
+            if (operationInfo == null ||
+                operationInfo.GetMetadata() == null ||
+                !operationInfo.GetMetadata().ContainsKey(RequestMappingKey))
+            {
+                missing.Add(RequestMappingKey);
+            }
+            else
+            {
+                var elements = operationInfo.GetMetadata()[RequestMappingKey].GetElements();
+                foreach (var requiredElement in RequiredElements)
+                {
+                    // A RequestMapping with null elements lacks every required one.
+                    if (elements == null || !elements.ContainsKey(requiredElement))
+                    {
+                        missing.Add(requiredElement);
+                    }
+                }
+            }
+
+            return missing.Count == 0
+                ? null
+                : new SkippedRestOperation(serviceName, operationName, missing.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Converts the metadata of an operation for which FindSkippedOperation returned null. Any
+        /// RequestMapping elements other than the required ones and headers are ignored.
         /// </summary>
         private static OperationRestMetadata CreateOperationRestMetadata(
             OperationInfo operationInfo)
         {
-            // Check if the metata containes the supported properties
-            // i.e 'RequestMapping', 'PathVariable', 'RequestParam' and , 'RequestBody'.
-            // Otherwise reject it and not metadata will be stored for this opertion.
-            if (operationInfo == null ||
-                operationInfo.GetMetadata() == null ||
-                !operationInfo.GetMetadata().ContainsKey("RequestMapping") ||
-                operationInfo.GetMetadata()["RequestMapping"].GetElements() == null)
-            {
-                return null;
-            }
-
             // Get metadata for the 'RequestMapping' element
             var requestMappingMetadata =
-                operationInfo.GetMetadata()["RequestMapping"].GetElements();
-
-            // Check if the required elements contains in the metadata, the
-            // required elements are 'value', 'method', 'contentType' and 'accept'.
-            // Otherwise reject it and no metadata will be store for this operation.
-            if (!requestMappingMetadata.ContainsKey("value") ||
-                !requestMappingMetadata.ContainsKey("method") ||
-                !requestMappingMetadata.ContainsKey("contentType") ||
-                !requestMappingMetadata.ContainsKey("accept"))
-            {
-                return null;
-            }
+                operationInfo.GetMetadata()[RequestMappingKey].GetElements();
 
             // Initialize temporary vairables to store metadata
             var method = HttpMethod.GET;
-            // These stay null only if the matching element's string value is null, because the
-            // check above guarantees that each key is present.
+            // These stay null only if the matching element's string value is null, because
+            // FindSkippedOperation has already made sure that each required key is present.
             string urlTemplate = null;
             string requestBodyFieldName = null;
             string accept = null;
@@ -238,4 +292,36 @@
                 fixedHeaders);
         }
     }
+
+    /// <summary>
+    /// Describes an operation that was skipped because its REST mapping is absent or incomplete
+    /// </summary>
+    public class SkippedRestOperation
+    {
+        internal SkippedRestOperation(
+            string serviceName,
+            string operationName,
+            IReadOnlyList<string> missing)
+        {
+            ServiceName = serviceName;
+            OperationName = operationName;
+            Missing = missing;
+        }
+
+        /// <summary>
+        /// Service key, spelled as in the component metadata
+        /// </summary>
+        public string ServiceName { get; }
+
+        /// <summary>
+        /// Operation key, spelled as in the component metadata
+        /// </summary>
+        public string OperationName { get; }
+
+        /// <summary>
+        /// "RequestMapping" alone if the operation has no such metadata, otherwise the name of
+        /// each required element that its RequestMapping lacks
+        /// </summary>
+        public IReadOnlyList<string> Missing { get; }
+    }
 }
